Each time an equation script writes a nutrient value, deriving the other views of that value costs more than it should. Helper objects are allocated on every write. The dry matter and reference nutrients are also looked up when the result cannot depend on them, for example when an override is being cleared or when the formula has no valid reference. Scripts can write many nutrients across many formulas, so this adds up. Make the derivation allocation-free and limit the lookups to those that matter. The supply values that end up stored must stay exactly the same.

The write path takes one value in one view and works out the same amount in the other views, with the amount per product as the pivot. Today the conversions to absolute, dry matter and reference are three `Action` lambdas, `calcValueAbsolute`, `calcValueOnDM` and `calcValueOnRef`, which each branch calls after it has set `valueOnProduct`. They take no arguments and return nothing. They communicate only through captured locals.

That capture is where the allocation comes from. `valueAbsolute`, `valueOnProduct`, `valueOnDM` and `valueOnRef` are captured, so the compiler keeps them in a heap object instead of on the stack. They are declared at the top of the block, before the analysis value is even looked up, so a write for a nutrient that has none still pays for that object. The base value, the nutrient and the two operand analysis values are captured from a deeper scope, which probably means a second closure object. The three delegates come on top of that. All of it is garbage as soon as the write returns.

The second cost is the lookups. `analysisValueDM` is fetched whenever a system dry matter nutrient is configured and the nutrient does not opt out of recalculation. `analysisValueRef` is fetched whenever `ReferenceNutrientId` is set. Neither condition asks whether the value will be used. I don't know how `GetByNutrientId` searches, but it is at best a keyed lookup and possibly a scan, so skipping a pointless call is worthwhile either way.

There are two cases where the operands cannot matter. The first is a null value, which the existing comment describes as clearing every derived view. Null divided or multiplied by anything is null in nullable arithmetic, so no operand can change the outcome. The second is the reference operand when the formula has a reference id but `HasValidReferenceNutrientAndValue` is false. In that case `calcValueOnRef` does nothing and the reference view is not stored, so the fetched analysis value is only needed if the script is writing the reference view itself.

The smallest fix would be to turn the lambdas into local functions. The compiler can pass their captures by reference in a struct, and the allocations would go. I decide against it because the shape stays awkward: the calls would still depend on `valueOnProduct` being assigned first, and every branch would still repeat the list of conversions it needs. It would also do nothing about the lookups.

Using the pivot directly is simpler. Each branch does one job, which is turning the incoming value into `valueOnProduct`. The other views are then computed where they are stored, under the conditions that already guard those stores. `valueAbsolute`, `valueOnDM` and `valueOnRef` have no purpose left, and `valueOnProduct` becomes an ordinary local that nothing captures.

Order needs some care here. At present all the arithmetic finishes before the first `SetSupply` call, and computing at the store site would interleave the two. If the script writes the dry matter nutrient itself, the operand and the target are the same analysis value. I don't want to depend on whether `ValueOnProduct` reacts to a supply value being set, so I read both operands into `dryMatterOnProduct` and `referenceOnProduct` before anything is stored. The stores then work only with numbers that are already fixed, plus the formula's own reference value.

For the reference view I compute `storeOnRef` once, up front. It is true when the view being written is not the reference view and the formula has a valid reference. Today that property is read in the calculation and again at the store. A single read gives the same answer as long as storing a supply value does not affect it. The name suggests it only checks the formula's reference settings, but I should confirm that in `FormulaData`.

The reference operand is therefore fetched when `storeOnRef` holds or when the script writes the reference view. That second case must not demand a valid reference, because the present branch doesn't: it multiplies by whatever the reference analysis value gives and divides by `ReferenceNutrientValue`. If either is missing, the result per product is null and that null is stored. This has to stay as it is, and the check on `ReferenceNutrientId` stays as well.

For dry matter, the present code has two spellings of the same rule: `!= false` for the lookup and `?? true` for the arithmetic. Both treat a missing nutrient or a null flag as needing recalculation, so one local, `recalculateDryMatter`, can serve the lookup, the inverse conversion and the division. When it is false the dry matter view is simply the value per product, as now. When it is true and no dry matter value is found, the division by null gives null, also as now.

Take an absolute write of 50 with a base value of 1000, a dry matter on product of 0.88, and a reference id set without a valid reference value. The present lines look up both operands, set `valueOnProduct` to 0.05, get about 0.0568 on dry matter and leave `valueOnRef` null and unstored. The new lines look up only the dry matter operand, reach the same 0.05, store about 0.0568 and skip the reference view because `storeOnRef` is false.

Now take a null written to the per product view on a formula with a valid reference and a configured dry matter nutrient. The present lines fetch both operands, run all three lambdas and end with null for absolute, dry matter and reference, which are then stored. The new lines fetch neither operand. `valueOnProduct` is null, so each expression at the store sites is null and the same three views are cleared. It matters that the null check covers only the lookups and not the stores, otherwise old derived overrides would survive a clear.

I keep the arithmetic in its current order. The reference view stays as value per product divided by the reference operand and then multiplied by the reference value, and the inverse stays as a multiplication followed by a division. Regrouping could change the last digits of a double, and these values are compared and shown elsewhere, probably. A dry matter operand of zero still gives an infinity or NaN rather than an exception. The comments that mention the lambdas by name have to be reworded along with the code.

The callers run scripts through `ExecuteFormulaDataEquation` and need no adjustment. A test should write each of the absolute, per product, dry matter and reference views and compare all supply values with the numbers above, including 0.25 on reference with 0.2 and 1 giving 0.05 per product. It should also cover clearing with null after a real override, a nutrient whose `RecalculateDryMatter` is false, a reference id without a valid reference, and a write to the dry matter nutrient itself. The last one pins down that operands are read before the stores.

@@ -229,10 +229,7 @@
         {
             if (constraintType != null)
             {
-                double? valueAbsolute = null;
                 double? valueOnProduct = null;
-                double? valueOnDM = null;
-                double? valueOnRef = null;
 
                 var analysisValue = _formula!.Analysis.GetByNutrientId(nutrientId);
                 // A nutrient with no analysis value stores nothing, and the input value is
@@ -258,82 +255,52 @@
                         // A missing base value counts as 1, so absolute and per product values
                         // then come out equal.
                         var analysisBaseValue = _formula!.AnalysisBaseValue ?? 1;
-                        // The dry matter analysis value is looked up only when a system dry matter
-                        // nutrient is configured and the nutrient's RecalculateDryMatter is not
-                        // false. A missing nutrient or a null flag counts as true.
-                        AnalysisValue? analysisValueDM = (_settings.SystemNutrientDryMatterId is { } &&
-                            nutrient?.RecalculateDryMatter != false)
-                            ? _formula!.Analysis.GetByNutrientId(_settings.SystemNutrientDryMatterId!.Value)
-                            : null;
-                        var analysisValueRef = _formula!.ReferenceNutrientId != null
-                            ? _formula.Analysis.GetByNutrientId(_formula.ReferenceNutrientId!.Value)
-                            : null;
-
-                        // These lambdas capture the locals by reference, so each branch must set
-                        // valueOnProduct before calling them. Any null operand makes the result
-                        // null through nullable arithmetic.
-                        Action calcValueAbsolute = () =>
-                                valueAbsolute = valueOnProduct * analysisBaseValue;
-                        Action calcValueOnDM = () =>
-                                {
-                                    valueOnDM = valueOnProduct;
-                                    if (nutrient?.RecalculateDryMatter ?? true)
-                                    {
-                                        // For example, 0.05 per product with a dry matter value on
-                                        // product of 0.88 gives about 0.0568 on dry matter. When
-                                        // no dry matter value was found, the result is null.
-                                        valueOnDM /= analysisValueDM?.ValueOnProduct;
-                                    }
-                                };
-                        Action calcValueOnRef = () =>
-                                {
-                                    // Without a valid reference nutrient and value, valueOnRef
-                                    // stays null and is not stored below.
-                                    if (_formula!.HasValidReferenceNutrientAndValue)
-                                    {
-                                        valueOnRef = valueOnProduct / analysisValueRef?.ValueOnProduct * _formula.ReferenceNutrientValue;
-                                    }
-                                };
+                        // A missing nutrient or a null flag counts as true.
+                        var recalculateDryMatter = nutrient?.RecalculateDryMatter ?? true;
+                        var storeOnRef = constraintType != BestmixFormulaNutrientValueType.OnRef &&
+                            _formula!.HasValidReferenceNutrientAndValue;
+
+                        // Both operands are read before any supply value is stored. A null override
+                        // makes every derived value null whatever the operands are, so they are
+                        // looked up only when there is a value to convert.
+                        double? dryMatterOnProduct = null;
+                        double? referenceOnProduct = null;
+                        if (value != null)
+                        {
+                            if (recalculateDryMatter && _settings.SystemNutrientDryMatterId is { } dryMatterId)
+                            {
+                                dryMatterOnProduct = _formula!.Analysis.GetByNutrientId(dryMatterId)?.ValueOnProduct;
+                            }
+                            if ((storeOnRef || constraintType == BestmixFormulaNutrientValueType.OnRef) &&
+                                _formula!.ReferenceNutrientId is { } referenceNutrientId)
+                            {
+                                referenceOnProduct = _formula!.Analysis.GetByNutrientId(referenceNutrientId)?.ValueOnProduct;
+                            }
+                        }
 
                         // For example, an absolute value of 50 with a base value of 1000 gives
                         // 0.05 per product, and the dry matter and reference views are derived
                         // from that.
                         if (constraintType == BestmixFormulaNutrientValueType.Absolute)
                         {
-                            valueAbsolute = value;
                             valueOnProduct = value / analysisBaseValue;
-                            calcValueOnDM();
-                            calcValueOnRef();
                         }
                         else if (constraintType == BestmixFormulaNutrientValueType.OnProduct)
                         {
                             valueOnProduct = value;
-                            calcValueAbsolute();
-                            calcValueOnDM();
-                            calcValueOnRef();
                         }
                         else if (constraintType == BestmixFormulaNutrientValueType.OnDM)
                         {
-                            // The dry matter value is the inverse of calcValueOnDM. For example,
+                            // The inverse of the dry matter conversion below. For example,
                             // 0.0568 on dry matter times 0.88 gives about 0.05 per product.
-                            valueOnDM = value;
-                            valueOnProduct = valueOnDM;
-                            if (nutrient?.RecalculateDryMatter ?? true)
-                            {
-                                valueOnProduct *= analysisValueDM?.ValueOnProduct;
-                            }
-                            calcValueAbsolute();
-                            calcValueOnRef();
+                            valueOnProduct = recalculateDryMatter ? value * dryMatterOnProduct : value;
                         }
                         else if (constraintType == BestmixFormulaNutrientValueType.OnRef)
                         {
-                            valueOnRef = value;
-                            // The reference value is the inverse of calcValueOnRef. For example,
+                            // The inverse of the reference conversion below. For example,
                             // 0.25 on reference times a reference on product of 0.2, divided by a
                             // reference nutrient value of 1, gives 0.05 per product.
-                            valueOnProduct = valueOnRef * analysisValueRef?.ValueOnProduct / _formula!.ReferenceNutrientValue;
-                            calcValueAbsolute();
-                            calcValueOnDM();
+                            valueOnProduct = value * referenceOnProduct / _formula!.ReferenceNutrientValue;
                         }
 
                         // The derived views are stored first, and every view except the requested
@@ -341,7 +308,7 @@
                         // which clears their supply values.
                         if (constraintType != BestmixFormulaNutrientValueType.Absolute)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.Absolute, analysisValue, valueAbsolute);
+                            SetSupply(BestmixFormulaNutrientValueType.Absolute, analysisValue, valueOnProduct * analysisBaseValue);
                         }
                         if (constraintType != BestmixFormulaNutrientValueType.OnProduct)
                         {
@@ -352,11 +319,16 @@
                         // no dry matter nutrient or valid reference exists.
                         if (constraintType != BestmixFormulaNutrientValueType.OnDM && _settings.SystemNutrientDryMatterId != null)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.OnDM, analysisValue, valueOnDM);
-                        }
-                        if (constraintType != BestmixFormulaNutrientValueType.OnRef && _formula!.HasValidReferenceNutrientAndValue)
-                        {
-                            SetSupply(BestmixFormulaNutrientValueType.OnRef, analysisValue, valueOnRef);
+                            // For example, 0.05 per product with a dry matter value on product of
+                            // 0.88 gives about 0.0568 on dry matter. When no dry matter value was
+                            // found, the result is null.
+                            SetSupply(BestmixFormulaNutrientValueType.OnDM, analysisValue,
+                                recalculateDryMatter ? valueOnProduct / dryMatterOnProduct : valueOnProduct);
+                        }
+                        if (storeOnRef)
+                        {
+                            SetSupply(BestmixFormulaNutrientValueType.OnRef, analysisValue,
+                                valueOnProduct / referenceOnProduct * _formula!.ReferenceNutrientValue);
                         }
                     }
 
